The b2b document type lookup always has to be told whether it serves outgoing or incoming documents. On a SalesManagement system each choice leaves out a type that belongs to the other direction, so a list mixing both directions cannot offer a complete type filter. Make it possible to get the types for both directions in one lookup. Lookups that do state a direction must return what they return today.

The provider takes a single `isOutgoing` flag and keeps it in `IsOutgoing`. Under `SystemTypes.SalesManagement` that flag decides which of two types passes: `MovementSheet` needs it true, `ReceiptNote` needs it false, and `ConsumptionInvoice` passes either way. A boolean can only say one or the other, so no instance can yield all three types. For any other system type the direction plays no part, as the comment above the check says, so the gap exists only for SalesManagement.

The cause is that one boolean answers two questions at once: whether outgoing types are wanted and whether incoming types are wanted. I split it into `WithOutgoing` and `WithIncoming`. The existing constructor sets them to opposite values, and a second constructor taking only `BOS` sets both to true. I considered making the parameter a nullable boolean, but changing that signature would break callers that are already compiled against it, and a null argument says little at the call site. A caller could also fill two providers and join the rows, but `ConsumptionInvoice` would then come back twice and every such caller would have to drop the repeat.

Take `ReceiptNote` on a SalesManagement system. With `isOutgoing` true, the present check compares the type with `ConsumptionInvoice`, which fails, then tries the `MovementSheet` branch, which fails on the type, then the `ReceiptNote` branch, which fails on `!IsOutgoing`, so no row is added. Under the new lines the same call gives `WithOutgoing` true and `WithIncoming` false, and `ReceiptNote` is still left out. With the constructor that takes no direction, `WithIncoming` is true and the row is added. `MovementSheet` mirrors this: `isOutgoing` false rejects it before and after, while the lookup for both directions accepts it.

The check still runs once per type with its parts joined by or, so asking for both directions does not add `ConsumptionInvoice` a second time. Codes and captions are built before the check and do not depend on direction, so a type carries the same code and caption whichever constructor is used. The rows also keep the order in which the types are visited. The comment over the check describes the types in terms of a single direction, so its wording has to change along with the condition. Both old fields and new ones are private, which means that dropping `IsOutgoing` cannot reach code outside the class.

A test should pin down the three SalesManagement cases: outgoing gives `ConsumptionInvoice` and `MovementSheet`, incoming gives `ConsumptionInvoice` and `ReceiptNote`, and no stated direction gives all three, each once. One more case on a different system type should show that all three ways of constructing the provider give equal rows. Any screen that mixes directions still has to be switched to the new constructor separately; until then it keeps the list it has.

@@ -389,10 +389,26 @@
 	/// </summary>
 	public class b2bDocumentsTypesDataProvider : CodeCaptionPairsDataProvider
 	{
-		bool IsOutgoing;
+		bool WithOutgoing;
+		bool WithIncoming;
+
+		/// <summary>
+		/// Offers the types of one direction, either outgoing or incoming.
+		/// </summary>
 		public b2bDocumentsTypesDataProvider(BusinessObjectsServerBase BOS, bool isOutgoing) : base(BOS)
 		{
-			IsOutgoing = isOutgoing;
+			WithOutgoing = isOutgoing;
+			WithIncoming = !isOutgoing;
+		}
+
+		/// <summary>
+		/// Offers the types of both directions, for lists that mix outgoing and incoming
+		/// documents.
+		/// </summary>
+		public b2bDocumentsTypesDataProvider(BusinessObjectsServerBase BOS) : base(BOS)
+		{
+			WithOutgoing = true;
+			WithIncoming = true;
 		}
 
 		protected override void FillData(RowProcessedCallback callback, ref byte[] TS)
@@ -405,12 +421,13 @@
 					// RightAlign(2); value 5 gives "05" before RightAlign.
 					r.Code = ("0" + Convert.ToString(Convert.ToInt16(d))).RightAlign(2);
 					r.Caption = QuataVik.Core.b2bClient.b2bDocumentsDataProviderBase.GetDocTypeName(d);
-					// Under SalesManagement only three types can appear: ConsumptionInvoice in
-					// both directions, MovementSheet only when outgoing and ReceiptNote only when
-					// incoming; any other system type gets every defined type.
+					// Under SalesManagement only three types can appear: ConsumptionInvoice
+					// always, MovementSheet only when outgoing types are wanted and ReceiptNote
+					// only when incoming types are wanted; any other system type gets every
+					// defined type.
 					if (SettingsHelper.SystemType == SystemTypes.SalesManagement) {
 						if (d == QuataVik.b2b.DocumentType.ConsumptionInvoice ||
-							((IsOutgoing && d == QuataVik.b2b.DocumentType.MovementSheet) || (!IsOutgoing && d == QuataVik.b2b.DocumentType.ReceiptNote))) {
+							((WithOutgoing && d == QuataVik.b2b.DocumentType.MovementSheet) || (WithIncoming && d == QuataVik.b2b.DocumentType.ReceiptNote))) {
 							AddRow(r);
 						}
 					} else {
